When an exception reaches the error box, the user sees only the outermost message. If the real cause sits in an inner exception, it is lost, and a failure raised through reflection shows nothing but the framework's generic invocation text. The box should show the localized messages of the whole chain, outermost first and one per line, without repeating text already shown and without the generic reflection message when a cause is present. Exceptions with no inner exception must look as they do today.

The Handle overload that takes the localization switch reads exception.Message once, passes it through CommonHelper.GetLocalized and gives the result to the error box. Nothing looks at InnerException. That is fine for a flat exception, but code that catches a low-level failure and rethrows it with a broader message loses the useful half here. The worst case is TargetInvocationException, whose own message only says that the invoked target threw. The header comment says all three Handle overloads funnel into this one, so a change here covers every way of handling an exception, and no signature has to move.

Take an InvalidOperationException with the message "Order could not be saved" around a TimeoutException with "Connection timed out", and assume GetLocalized returns text it does not know unchanged, which is probable but still has to be checked. Today the body is just "Order could not be saved". With the new code it is that line followed by "Connection timed out" on a second line. For a TargetInvocationException around an ArgumentException saying "Bad amount", today's body is the generic invocation text; afterwards it is "Bad amount" alone.

I considered showing only the innermost message through GetBaseException, which is shorter, but it throws away the outer text, and that is usually the part written for the user. Printing exception.ToString() would bring in type names and stack traces and bypass localization. Walking the chain and localizing each message separately keeps the present treatment of messages and only extends it. Each message has to be looked up on its own, because a joined string would hardly match any resource key.

Wrappers often copy the inner message into their own, so a cause is added only when its localized text does not already occur in the body. An ordinal search is enough, since this concerns literal repetition rather than linguistic equality. The price is that a very short cause which happens to be part of an earlier message is dropped too, but its words are on screen anyway. An empty cause is skipped, so no blank lines appear, and if the outer text is empty, the first cause that has text becomes the body. A TargetInvocationException without an inner exception keeps its own message, because there is nothing better to show. Wrappers deeper in the chain are skipped in the same way as an outermost one.

A null exception currently fails when Message is read, before any box opens. I keep that: the type test on null is simply false, so the null comes back and the first read of Message throws the same NullReferenceException. The nearby comment needs to say that this now happens while the body is built. An AggregateException is followed only through its InnerException, meaning its first failure; listing all of them would call for a different layout, and I leave that out.

Tests should pin down the flat case, where the body equals the localized message exactly, then the two examples above, a wrapper that already quotes its cause, a cause with an empty message, and null. The box is opened by a static call, so the body is probably easiest to check by exercising the private builder through reflection. The header comment also has to change, because it speaks of a single exception message.

@@ -1,9 +1,11 @@
 /*
  * Shows error, information and yes/no message boxes through GALDALINMessageBox. The three Handle
  * overloads funnel into the last one. It builds the title, localizing it only when asked, always
- * localizes the exception message, and shows both in an error box.
+ * localizes the messages of the exception and its inner exceptions, and shows title and messages
+ * in an error box. The generic message of a reflection wrapper is left out when it has a cause.
  */
 using System;
+using System.Reflection;
 
 
 namespace Melrilix.Portal.UI.Common.UIClasses
@@ -48,11 +50,42 @@
         public static void Handle(Exception exception, string title, bool locallizeTitle)
         {
             var messageTitle = (locallizeTitle ? CommonHelper.GetLocalized(title) : title);
-            // A null exception throws here when Message is read, before any box is shown.
-            var messageBody = CommonHelper.GetLocalized(exception.Message);
+            // A null exception throws while the body is built, before any box is shown.
+            var messageBody = BuildMessageBody(exception);
 
             MELRILIX.CommonUIFramework.Controls.GALDALINMessageBox.Show(MELRILIX.CommonUIFramework.Controls.GALDALINMessageBoxType.Error, messageTitle, messageBody, false);
         }
 
+        private static string BuildMessageBody(Exception exception)
+        {
+            var current = SkipInvocationWrappers(exception);
+            var body = CommonHelper.GetLocalized(current.Message);
+
+            while (current.InnerException != null)
+            {
+                current = SkipInvocationWrappers(current.InnerException);
+                var text = CommonHelper.GetLocalized(current.Message);
+
+                if (string.IsNullOrEmpty(text))
+                    continue;
+
+                // Wrappers often quote their cause, so text already in the body is not repeated.
+                if (string.IsNullOrEmpty(body))
+                    body = text;
+                else if (body.IndexOf(text, StringComparison.Ordinal) < 0)
+                    body += Environment.NewLine + text;
+            }
+
+            return body;
+        }
+
+        private static Exception SkipInvocationWrappers(Exception exception)
+        {
+            while (exception is TargetInvocationException && exception.InnerException != null)
+                exception = exception.InnerException;
+
+            return exception;
+        }
+
     }
 }
